The per-step update of the wheel ground sensor is one long method that probes for ground, tracks landings and airtime, measures the slope and reads the wheel spin, all sharing locals. Which value depends on what, and in what order, is hard to see. The "never left the ground" sentinel -1 and the "time since a moment" sum are also repeated. Please untangle this so each concern reads on its own and the sentinel and elapsed-time logic exist once. Every reported value must stay exactly as it is today, for the rider and the bash guard.

Today FixedUpdate does four jobs in one body. First it casts a ray down from the centre and sets a local `state` to true if any hit belongs to another root. Then it reads the body velocity and updates the contact bookkeeping: `isLanding`, `landing`, `velocityBefore`, `timeOfChange`, `timeLeftGround` and finally `onGround`. After that it works out `groundAngle` from the velocity projected on the flattened forward direction. Last, it reads the local x of the angular velocity and updates `angularVelocity` and `angularVelocityDelta`. The only links between these stages are the probe's `state`, the velocity vector and the freshly written `onGround`. In one flat method those links are easy to miss, and easy to break when someone reorders a line.

The ordering matters. The ground-angle block tests `onGround` after `onGround = state` has run, so on the touchdown step the angle is already taken from that step's velocity. Likewise `landing` must read `velocityBefore` before it is overwritten with this step's velocity, because the comment says the touchdown step's own fall speed has already been cancelled by the ground. In the flat method these constraints hold only because of where lines sit, and nothing says so apart from that one comment.

I want FixedUpdate to become a short sequence. It reads the velocity once, hands the probe result and the velocity to a contact update, hands the velocity to a ground-angle update, and then updates the spin. The probe becomes a method that returns a bool. Because it returns, the loop can stop at the first foreign hit instead of carrying a flag through the rest of the array. That yields the same answer: the old loop only ever sets `state` to true and never back to false, so the first qualifying hit decides it either way. RaycastAll still builds the full array, so physics queries and allocations do not change.

The contact update keeps its statements in their current order, with `state` as a parameter, and the landing comment stays with the line it explains. The ground-angle update gets an early return when not on the ground. That is the same as the old `onGround && Mathf.Abs(along) > 0.01f` test, because when `onGround` is false the old code computed `forward` and `along` and then left `groundAngle` alone, and the new code leaves it alone too. I note on that method that it has to run after the contact update, since it reads `onGround` as this step left it. The spin update keeps its own null check on `body`, the same expression as now.

I did consider having each helper read `body.velocity` itself instead of taking it as a parameter. That would repeat the `body != null ? body.velocity : Vector3.zero` expression in two places, which is the duplication I want to avoid. Passing one velocity also shows plainly that the landing bookkeeping and the slope see the same sample. The angular velocity is read in only one place, so it stays inside the spin method.

The second strand is the sentinel. `timeLeftGround` starts at -1, Reset sets it back to -1, and GetStateLazy checks `timeLeftGround >= 0f` to mean "has left the ground at least once". The three spots only agree because they all know the magic number. I give it one named constant, used for the initial value, in Reset and in the check. The check becomes an inequality with the constant. That is equivalent to `>= 0f` because the only other value ever stored is `Time.time`, which is never negative. Both the constant and the stored times are exact assignments, so comparing them exactly is safe.

The third strand is elapsed time. GetStateLazy computes `Time.time - timeLeftGround` and GetTimeSinceStateChange computes `Time.time - timeOfChange`. A small private helper that returns the time since a given moment puts that subtraction in one place, and both getters read as what they mean.

Now two examples under both versions. Take a wheel whose previous step was airborne with `velocityBefore` (0, -4, 3), whose forward is along world z, whose ray now hits the ground, and whose current velocity is (0, -2, 3). In the current lines `state` is true and `onGround` was false, so `isLanding` is true and `landing` is max(0, 4) = 4. `timeOfChange` becomes `Time.time`, `onGround` becomes true, `along` is 3, and `groundAngle` is atan2(-2, 3), about -33.7 degrees. In the new lines the probe returns true, the contact update gives the same `isLanding`, `landing` and `timeOfChange`, and the ground-angle update then sees `onGround` true and produces the same -33.7 degrees.

Second example: a wheel that has never left the ground since Reset, queried with `GetStateLazy(0.2f)` while airborne after an external teleport sets `onGround` false. Today `timeLeftGround` is -1, the `>= 0f` test fails, and the result is false. In the new lines `timeLeftGround` equals the constant, the inequality fails, and the result is false as well. After a real take-off at `Time.time` 10.0, a query at 10.1 gives 0.1 < 0.2 and so true in both versions. A query at 10.3 gives false in both.

Edge cases: with no Rigidbody, which may well be how the bash guard is set up, velocity is zero. The ground angle is then never updated because `along` is 0, and the spin stays 0. All of this holds in the new methods because they keep the same null checks. When the ray hits only colliders of the wheel's own root, the probe returns false, just as the flag stayed false before. Reset still clears the same fields to the same values. It also still leaves `velocityBefore` untouched. That may be worth a separate look, but changing it here would alter landing values after a reset, and this is meant to be a pure restructuring.

Nothing outside the class changes. The public field `onGround`, `Reset()` and every public getter keep their names and signatures. The lookup code that fetches the component and calls Reset on a placeholder, and the rider prefab that adds it to the bash guard, compile and behave as before. The new members are all private, and none of their names is one that Unity calls by name, such as Start or FixedUpdate, so private helper names cannot clash with its messages.

A test should pin the touchdown step: after an airborne step with a downward velocity, the first grounded step reports `IsLanding()` true, `landingIntensity()` equal to the previous step's fall speed, and a ground angle from the current velocity. It should also check that `GetStateLazy` is false before any take-off and respects the delay after one, that `GetTimeSinceStateChange` grows from the moment of the switch, and that the spin delta is the difference between consecutive angular velocity samples.

@@ -19,7 +19,9 @@
         float angularVelocity;
         float angularVelocityDelta;
         float timeOfChange;
-        float timeLeftGround = -1f;
+        // timeLeftGround before the wheel has ever left the ground; Time.time is never negative.
+        const float NeverLeft = -1f;
+        float timeLeftGround = NeverLeft;
         Vector3 velocityBefore;
         Rigidbody body;
 
@@ -30,16 +32,29 @@
 
         void FixedUpdate()
         {
-            bool state = false;
+            Vector3 velocity = body != null ? body.velocity : Vector3.zero;
+            UpdateContact(ProbeGround(), velocity);
+            UpdateGroundAngle(velocity);
+            UpdateSpin();
+        }
+
+        /// <summary>
+        /// True when the ray down from the centre meets a collider of another object within radius + skin.
+        /// </summary>
+        bool ProbeGround()
+        {
             foreach (var hit in Physics.RaycastAll(transform.position, Vector3.down, radius + skin))
             {
                 if (hit.transform.root != transform.root)
                 {
-                    state = true;
+                    return true;
                 }
             }
+            return false;
+        }
 
-            Vector3 velocity = body != null ? body.velocity : Vector3.zero;
+        void UpdateContact(bool state, Vector3 velocity)
+        {
             isLanding = state && !onGround;
             // The impact is the fall speed of the step before: by the touchdown step the ground has stopped it.
             landing = isLanding ? Mathf.Max(0f, -velocityBefore.y) : 0f;
@@ -53,14 +68,27 @@
                 }
             }
             onGround = state;
+        }
 
+        /// <summary>
+        /// Reads onGround as this step left it, so it runs after UpdateContact.
+        /// </summary>
+        void UpdateGroundAngle(Vector3 velocity)
+        {
+            if (!onGround)
+            {
+                return;
+            }
             Vector3 forward = new Vector3(transform.forward.x, 0f, transform.forward.z).normalized;
             float along = Vector3.Dot(velocity, forward);
-            if (onGround && Mathf.Abs(along) > 0.01f)
+            if (Mathf.Abs(along) > 0.01f)
             {
                 groundAngle = Mathf.Atan2(velocity.y * Mathf.Sign(along), Mathf.Abs(along)) * Mathf.Rad2Deg;
             }
+        }
 
+        void UpdateSpin()
+        {
             float spin = body != null ? transform.InverseTransformDirection(body.angularVelocity).x : 0f;
             angularVelocityDelta = spin - angularVelocity;
             angularVelocity = spin;
@@ -76,7 +104,7 @@
         /// </summary>
         public bool GetStateLazy(float delay)
         {
-            return onGround || (timeLeftGround >= 0f && Time.time - timeLeftGround < delay);
+            return onGround || (timeLeftGround != NeverLeft && TimeSince(timeLeftGround) < delay);
         }
 
         public float GetGroundAngle()
@@ -106,7 +134,12 @@
 
         public float GetTimeSinceStateChange()
         {
-            return Time.time - timeOfChange;
+            return TimeSince(timeOfChange);
+        }
+
+        float TimeSince(float moment)
+        {
+            return Time.time - moment;
         }
 
         public void Reset()
@@ -118,7 +151,7 @@
             angularVelocity = 0f;
             angularVelocityDelta = 0f;
             timeOfChange = Time.time;
-            timeLeftGround = -1f;
+            timeLeftGround = NeverLeft;
         }
     }
 }
